An update request can be built with several AddCard_xx helpers. Each helper overwrites the header business type, so the request goes out under whichever type came last. The card list, meanwhile, still holds entries shaped for the earlier types. For example, a type-02 mail entry can be sent as a type-03 request, along with a leftover one-time code.

Types 02, 41 and 42 are also sent with an empty confirmCode when no code was given.

Serialization should refuse such inconsistent requests with a clear error instead of silently sending them. Requests built one type at a time must keep working unchanged.

The class builds a single request body: one header, a list of card entries, and an optional authentication block. The comment at the top of the file describes the design. Every AddCard_xx helper writes its business type into Header.BusinessType and then queues an entry holding only the fields that type uses. ToJson then serializes whatever has accumulated. The same comment also admits the consequence: a request built with several helpers goes out under the last helper's type, while the card list keeps every entry.

That is the weakness. The server decides what to update from the header business type alone. Suppose someone calls AddCard_02 with some addresses and the code "123456", then calls AddCard_03 for another card. Today ToJson produces a header with business type "03". The cardList then holds a personal block with mailAddress and mailAddress2, followed by an empty userInfo, and authentication carries oneTimeCode "123456". The server is told to toggle password mode, but it receives a mail-address entry and a confirmation code that belong to a different operation. Nothing in the class notices this.

The second gap sits in SetOneTimeCode. Its own comment says a null code leaves "authentication":{"confirmCode":{}}. For types 02, 41 and 42 the code is the whole point of the authentication block, so the request is useless to the server. AddCard_41(idm, cid, "pw", null) currently serializes without complaint.

I want ToJson to check the request before it writes anything. If the request is inconsistent, it should throw InvalidOperationException with a message naming the types involved. Exceptions are the only way ToJson can refuse: it returns a string, and returning null or an empty body would just move the failure to the transport layer.

To check consistency, each entry has to remember which business type it was built for. Right now _cardList is a List<object> of anonymous objects, and that information is lost the moment an entry is queued. I considered giving every helper its own private core call that passes its constant explicitly. That would touch every helper, for information the header already holds at the moment AddCard runs, because each helper sets Header.BusinessType just before calling AddCard. So AddCard will record Header.BusinessType as it stands, next to the entry body.

This also covers callers who use the plain AddCard: they set the header first and then add. In the rest of the program, the code that builds these requests assigns Header.BusinessType first and then calls the matching helper, for example "23" followed by AddCard_23, or "22" followed by AddCard_22. Those entries will be tagged with the same value the header ends up with.

The entry becomes a small private nested class, CardEntry, with a BusinessType and a Body. It is private because nothing outside the class ever saw the list. The field changes from List<object> to List<CardEntry>. In ToJson the payload uses _cardList.Select(entry => entry.Body).ToArray(), so the serialized cardList is exactly the same anonymous objects as before. System.Linq is already imported.

The check itself lives in one private method that ToJson calls first. It applies three rules.

First, it collects the recorded types that are not null. If there is more than one distinct type, it throws and lists them. Entries tagged null are skipped on purpose: they were added before any business type was set, and I would rather not guess what they were meant for.

Second, if there is exactly one recorded type and it differs from Header.BusinessType at serialization time, it also throws. That catches a helper's type being overwritten by a later assignment to the header.

Third, if the header type is one of 02, 41 or 42 and the last code passed to SetOneTimeCode is null or empty, it throws. I keep those three types in a private static array next to the constants, so the list of code-bearing types sits beside the types themselves.

For the third rule, SetOneTimeCode has to keep the raw code as well. Only an anonymous authentication object is stored today, and reading the code back out of it is not worth it. So SetOneTimeCode will also assign a new _oneTimeCode string field.

The comment in SetOneTimeCode stays true about how a null code serializes. I will extend it to say that ToJson now rejects that case for the three types that need a code. I am deliberately not rejecting an authentication block under a type that does not need one, such as calling SetOneTimeCode and then AddCard_22. Nothing in this class says the server refuses that, and such a request is not contradictory the way mixed entries are.

The check runs before Header.ApiID is assigned, so a rejected call leaves the header untouched. The comment in ToJson that says the business type "holds whatever the last helper or the caller set" becomes misleading and has to say the value has been checked. The same goes for the file's opening comment, which describes mixing as something that quietly happens. It needs rewriting to state the three rules and the exception. The _cardList field comment also gains a note that each entry keeps its business type.

Some edge cases. Several entries of the same type stay legal. Two AddCard_11 calls tag "11" twice, and group processing of several cards is presumably why cardList is a list at all. A request with no entries passes the mixing rules trivially. It is still rejected if its header type needs a code and none was set, which is reasonable because such a request cannot succeed anyway. If CommonRequestHeader probably starts with a null BusinessType, a plain AddCard before any header assignment is tagged null and never blocks. If it has a non-null default instead, that assumption still has to be checked. It matters only for callers that add before setting the header, and the known call sites all set the header first. A caller that passes an empty code to AddCard_41 or AddCard_42 now gets an exception where it used to send a request the server would probably refuse. That is the intended visible change.

Under the new code, the AddCard_02 plus AddCard_03 example throws with "cardList mixes business types 02, 03; one UpdateUserInfoRequest can carry only one business type." AddCard_41(idm, cid, "pw", null) throws with "Business type 41 requires a one-time code, but none has been set." AddCard_22(idm, cid, "pw") alone serializes byte for byte as before: header type "22", one entry with personal.suicaPasswordAfter, and no authentication key.

Tests should pin down several things. Each single-helper request still produces the same JSON as now. Mixing two helpers of different types throws. Setting the header to a different type after a helper throws. A plain AddCard under a manually set header passes. Types 02, 41 and 42 throw when the code is null or empty and pass when it is present. Repeated entries of one type serialize all of them in call order.

@@ -2,10 +2,13 @@
  * Builds the user-info update request, where the header business type selects what the server
  * updates. Each AddCard_xx helper first writes its business type into Header.BusinessType and then
  * queues one card entry carrying only the group or personal fields that type uses; three of them
- * also set the one-time confirmation code. ToJson writes the API ID and serializes header,
- * cardList and authentication. Because every helper overwrites the header's business type and
- * SetOneTimeCode replaces any earlier code, a request built with several helpers goes out with the
- * last helper's type and the last code set, while the card list keeps every entry.
+ * also set the one-time confirmation code. Every entry remembers the business type that was in the
+ * header when it was added. ToJson checks the request before writing anything: all entries must
+ * have been added under one business type, that type must still be the header's, and types 02, 41
+ * and 42 must carry a non-empty one-time code. A request that breaks any of these throws
+ * InvalidOperationException instead of going out with entries the header type does not describe.
+ * Otherwise ToJson writes the API ID and serializes header, cardList and authentication.
+ * SetOneTimeCode still replaces any earlier code, so the last code set is the one sent.
  */
 using MobileSuicaNGAPI.API.Common;
 using MobileSuicaNGAPI.Constants;
@@ -46,6 +49,18 @@
         public const string BusinessType_41 = "41";     //  メールアドレスの更新（②）
         public const string BusinessType_42 = "42";     //  メールアドレスの割り当てしていないモバイルSuicaID情報のメールアドレスを更新
 
+        /// <summary>
+        /// Business types whose request must carry authentication.confirmCode.oneTimeCode. ToJson
+        /// refuses to serialize a request with one of these header types while no non-empty code
+        /// has been set.
+        /// </summary>
+        private static readonly string[] OneTimeCodeBusinessTypes =
+        {
+            BusinessType_02,
+            BusinessType_41,
+            BusinessType_42,
+        };
+
         #endregion
 
         #region Properties
@@ -63,14 +78,19 @@
 
         /// <summary>
         /// Entries accumulate across all AddCard calls in call order; nothing in this class clears
-        /// the list.
-        /// </summary>
-        private List<object> _cardList = new List<object>();
+        /// the list. Each entry keeps the header business type that was in effect when it was added.
+        /// </summary>
+        private List<CardEntry> _cardList = new List<CardEntry>();
         /// <summary>
         /// Null until SetOneTimeCode runs, either directly or through AddCard_02, AddCard_41 or
         /// AddCard_42; while it is null the authentication key is left out of the payload.
         /// </summary>
         private object _authentication = null;
+        /// <summary>
+        /// The code last passed to SetOneTimeCode, kept so ToJson can check that business types
+        /// needing a code actually have one.
+        /// </summary>
+        private string _oneTimeCode = null;
 
         #endregion
 
@@ -84,7 +104,12 @@
             // userInfo is always created, and null arguments vanish from the entry through
             // NullValueHandling.Ignore. For example AddCard("A", "C", null, null) becomes
             // {"idm":"A","cid":"C","userInfo":{}}.
-            _cardList.Add(new { idm = idm, cid = cid, userInfo = new { group = group, personal = personal } });
+            // The entry is tagged with Header.BusinessType as it stands now. The AddCard_xx helpers
+            // set the header just before calling here, and a caller using AddCard directly sets it
+            // first as well; ToJson then checks that every tagged entry agrees with the header.
+            _cardList.Add(new CardEntry(
+                Header.BusinessType,
+                new { idm = idm, cid = cid, userInfo = new { group = group, personal = personal } }));
         }
 
         //--------------------------------------------------
@@ -308,7 +333,9 @@
         {
             // Replaces any earlier authentication object, so only the last code set before ToJson
             // is sent. A null code leaves an empty object, serialized as
-            // "authentication":{"confirmCode":{}}.
+            // "authentication":{"confirmCode":{}}, which ToJson rejects for business types 02, 41
+            // and 42 because those need the code.
+            this._oneTimeCode = oneTimeCode;
             this._authentication = new
             {
                 confirmCode = new
@@ -333,16 +360,19 @@
                 ContractResolver = new CamelCasePropertyNamesContractResolver(),    //  キャメルケース
             };
 
+            //  送信前の整合性チェック
+            this.ValidateBusinessType();
+
             //  Jsonを生成
             this.Header.ApiID = APIID;
-            // Header.BusinessType is not touched here; it holds whatever the last helper or the
-            // caller set.
+            // Header.BusinessType is not touched here; ValidateBusinessType has already confirmed
+            // that it matches every entry added under a business type.
             return JsonConvert.SerializeObject(new
             {
                 header = this.Header,
                 payload = new
                 {
-                    cardList = _cardList.ToArray(),
+                    cardList = _cardList.Select(entry => entry.Body).ToArray(),
                     authentication = _authentication,
                 },
             },
@@ -350,6 +380,75 @@
             settings);
         }
 
+        //--------------------------------------------------
+        /// <summary>
+        /// 業務区分の整合性チェック
+        /// Throws InvalidOperationException when the entries were added under more than one
+        /// business type, when they disagree with the header's final business type, or when a
+        /// type that needs a one-time code has none.
+        /// </summary>
+        //--------------------------------------------------
+        private void ValidateBusinessType()
+        {
+            var headerType = this.Header.BusinessType;
+
+            //  エントリに記録された業務区分（未設定のものは除く）
+            var entryTypes = _cardList
+                .Select(entry => entry.BusinessType)
+                .Where(type => type != null)
+                .Distinct()
+                .ToList();
+
+            if (entryTypes.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "cardList mixes business types " + string.Join(", ", entryTypes) +
+                    "; one UpdateUserInfoRequest can carry only one business type.");
+            }
+
+            if (entryTypes.Count == 1 && headerType != entryTypes[0])
+            {
+                throw new InvalidOperationException(
+                    "cardList was built for business type " + entryTypes[0] +
+                    " but the header business type is " + (headerType ?? "(null)") + ".");
+            }
+
+            if (OneTimeCodeBusinessTypes.Contains(headerType) && string.IsNullOrEmpty(_oneTimeCode))
+            {
+                throw new InvalidOperationException(
+                    "Business type " + headerType + " requires a one-time code, but none has been set.");
+            }
+        }
+
+        #region Class: CardEntry
+
+        //--------------------------------------------------
+        /// <summary>
+        /// カード情報エントリ
+        /// Pairs the card body written to the payload with the business type it was added under.
+        /// </summary>
+        //--------------------------------------------------
+        private class CardEntry
+        {
+            public CardEntry(string businessType, object body)
+            {
+                BusinessType = businessType;
+                Body = body;
+            }
+
+            /// <summary>
+            /// Header.BusinessType at the time the entry was added; null when none was set.
+            /// </summary>
+            public string BusinessType { get; }
+
+            /// <summary>
+            /// The object written into payload.cardList.
+            /// </summary>
+            public object Body { get; }
+        }
+
+        #endregion
+
         #region Class: Group
 
         //--------------------------------------------------
